The map's mode button is only tested from a fresh start, and only in one direction. Switching back to easy never checks that the game itself leaves normal mode, and nothing checks that a stored normal mode is shown when the map opens again. A mode that is saved but never read back, or a button that changes its picture but not the game, would go unnoticed.

ModeSwitchesAndIsStored starts Jungull with no stored mode and clicks mode twice. After the first click it checks three things: that GlobalVars.gameMode is true, that GameMode is stored as 1, and that the texture is bnormal. After the second click it checks only the stored 0 and the beasy texture, not GlobalVars.gameMode. The two halves are therefore not symmetric. Suppose a version of the button writes the preference and swaps the texture but leaves gameMode true. The second click would then store 0 and show beasy, and the test would still pass, while the game goes on in normal mode.

The second gap is reading the mode back. The test's name says the mode is stored, but the point of storing it is that the next visit to the map starts from it. No test starts Jungull with a GameMode preference already set. If the map ignores the preference, a start with GameMode=1 would probably show beasy with gameMode false, and no assertion in the file would notice.

I close both gaps with test cases only and loosen nothing. In the existing test I add Assert.False(GlobalVars.gameMode) after the second click, beside the stored 0 and the beasy texture. I also add a new case that starts with "--pref", "GameMode=1", the same way the other tests seed LastLevelPalma. It checks that gameMode is true and the texture is bnormal before any click. It then clicks once and expects gameMode false, a stored 0 and beasy. Another option is to fold the read-back into the existing test by reloading the scene with "load Jungull", as BackAndShopLoadTheirScenes does. I keep it separate because a start with a seeded preference is how the file already expresses "stored value at start", and a failure then points straight at the reading rather than at the switching.

GlobalVars is static, and AnotherPlanetReadsLastLevelLava already assigns GlobalVars.planetName before Program.Start. A true gameMode left over from ModeSwitchesAndIsStored could therefore make the new case pass even if the preference were never read. To rule that out I set GlobalVars.gameMode = false before starting, so a true value after the wait can only come from GameMode=1. Whether Program.Start resets this static on its own still has to be checked. Setting it explicitly is harmless either way.

Two examples show the difference. With no stored mode and two clicks, the present test accepts a final state of gameMode true, GameMode 0 and beasy. The sharpened test rejects it. With GameMode=1 at start and a map that ignores it, the present file has no case that runs, while the new case fails on gameMode or on the bnormal texture. The header comment lists what the file checks, and I extend it so it mentions the stored mode being read back.

@@ -1,7 +1,7 @@
 /*
  * Checks the Jungull level map: which level markers exist for a stored progress value, which level
- * the planet turns to face, tapping, dragging and the flag, and the map's buttons. A level counts
- * as faced when its marker lies within 0.05 of (0, 0, -1.5).
+ * the planet turns to face, tapping, dragging and the flag, and the map's buttons and the game mode
+ * they store and read back. A level counts as faced when its marker lies within 0.05 of (0, 0, -1.5).
  */
 using System.Linq;
 using UnityEngine;
@@ -120,6 +120,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
         Assert.Equal("bnormal", Texture("mode"));
         Do("click mode");
+        Assert.False(GlobalVars.gameMode);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+        Assert.Equal("beasy", Texture("mode"));
+    }
+
+    [Fact]
+    public void StoredModeIsReadAtStart()
+    {
+        // GameMode=1 is read at the start, even with gameMode left false beforehand: the map shows
+        // bnormal, and one click goes back to easy and stores 0.
+        GlobalVars.gameMode = false;
+        Program.Start("Jungull", "--pref", "GameMode=1");
+        Do("wait 0.1");
+        Assert.True(GlobalVars.gameMode);
+        Assert.Equal("bnormal", Texture("mode"));
+        Do("click mode");
+        Assert.False(GlobalVars.gameMode);
         Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
         Assert.Equal("beasy", Texture("mode"));
     }
